A manual firmware update that stops before the upload should cost the user and the meter as little as possible. Today the archive is opened only after the optional reboot, so a file with no usable firmware can still take the meter down. Cleanup then waits for a reboot that no upload has caused, and if closing the update fails or is cancelled, the meter can stay marked as updating. Check the archive before touching the meter, honour cancellation before the reboot, after the reconnect and before the upload, close unstarted uploads promptly, and always clear the update state.

The manual update has an expensive part and a cheap part, and the present order puts them the wrong way round. The optional pre-boot runs first, and only afterwards does the method call GetUpdateFileFromArchiveAsync and find out whether archive.UpdateOrDfuFile holds anything. The opening check on filePath cannot catch this, because a file can exist and still contain no firmware. The cause is purely the order of the steps, since the archive calls take only the file path and the archive's own selected path.

The second problem sits in the finally block. Unless the stage is already MeterUpdateFailed, it awaits ObserveRebootComplete with a timeout of 60 whatever happened before. That makes sense after an upload, when the meter may well restart. It makes no sense after the warning about a missing firmware file or a failed login, where no firmware has been sent. The progress flags are cleared only after that wait, so the panel can linger for no reason.

The third problem is in the same block and is the most serious. The comment there says the values have to be set no matter what, yet the assignments come after several awaits. If CheckUpdatingMeters, SetUpdateStage or ObserveRebootComplete throws, nothing below the throwing line runs. IsUpdateInProgress and IsUpdatePanelVisible keep their values, and so does LDStateFlags.IsAnyMeterUpgrading, which the existing comment calls a shared flag that affects every meter. The summary also promises that the flags are always cleared, and the present code does not keep that promise.

Cancellation makes this easy to hit. The cleanup passes ObserveRebootComplete the same token that ended the update, so a cancelled token probably makes that call throw at once. I infer this from the signature, and it still has to be checked, but the cleanup should not depend on the answer either way.

I move the archive step to just after AddUpdatingMeter and before CheckIfPreBootIsRequired. I could move it ahead of the tracker registration too, but the missing-firmware path today runs with the meter already registered, and the cleanup then reports the final stage to Container. Keeping the registration first leaves that arrangement alone. The warning text, the display message and the assignment to Extracted all stay the same and simply happen earlier.

One dependency deserves a look in review. GetFromToVersionString probably compares the file with the meter's current firmware, and it now runs before the meter is restarted rather than after. If it reads a version from the model, the model should hold the same value at that moment, and the meter is more likely to be reachable. I still want to confirm that it does not rely on something the reboot refreshes.

Next comes cancellation between delays. RebootForUpdateAsync takes no token, so a user who cancels while the archive is being unpacked would still see the meter restart. I call token.ThrowIfCancellationRequested immediately before the reboot request. CheckRebootComplete receives only hasUpdateFocus and 360, so I store its result, test the token, and only then branch. A user who has cancelled therefore gets neither a login attempt nor a warning about a meter that did not return. A last test comes before the stage moves to FirmwareUpload, because a login can succeed after the token is cancelled.

For the cleanup wait I add a local, uploadStarted, set just before UpdateMeterFirmwareAsync. I considered reading UpdateStage instead, since FirmwareUpload is assigned nearby, but the stage is shared state that other code may also move, and the upload itself probably changes it. A local has one writer and answers exactly the question the cleanup asks. It is set before the call rather than after, so an upload that fails halfway still gets its wait, as it does now.

The closing work moves into a private method, CloseManualUpdateAsync. It runs the first CheckUpdatingMeters, returns if the stage is already MeterUpdateFailed, and otherwise waits only when an upload has started and the token is not cancelled. The final stage, its report to Container and the second check sit in a finally inside that method, so a wait that throws no longer hides them. In the main method the call is wrapped in its own try, and the flag and login field resets go in the matching finally. Exceptions from closing still propagate; I do not swallow them, since callers may rely on seeing them.

Take an archive whose UpdateOrDfuFile is an empty string, on a meter that needs the pre-boot. Under the present lines the reboot sequence comes first, then the warning, then the return, and then the cleanup waits on ObserveRebootComplete with its 60-second timeout before the panel closes. Under the new lines the warning appears before CheckIfPreBootIsRequired is even asked. uploadStarted is false, so the stage goes straight to MeterUpdateFailed, Container is told, and the flags are cleared with no reboot and no wait.

Now take a token cancelled during the first Task.Delay of 1000 milliseconds. The delay throws in both versions. Today the cleanup goes on to ObserveRebootComplete with the cancelled token, and if that throws, IsUpdateInProgress stays true. With the new code that call is skipped, the stage is reported, and IsUpdateInProgress and IsUpdatePanelVisible both end false. The cancellation from the delay is also the exception that reaches the caller, rather than a second one raised from the cleanup.

Some results shift at the edges. If the token is cancelled while the upload is finishing and the upload still returns normally, the method now skips the reboot wait and returns instead of handing a cancelled token to the observer. That seems right to me, because the upload did complete. If cancellation arrives during the wait itself, ObserveRebootComplete may still throw, and that exception passes through after the stage and flags are settled. I deliberately keep MeterUpdateFailed as the closing stage even after a normal upload; whether that value suits a success is a separate question.

PerformManualUpdateAsync keeps its signature, and the argument check ahead of the try block is untouched. The uses I know of elsewhere construct this view model, test for its type or call UpdateUserInfo, and none of those is affected. The file header, the method summary and the remark about cancelled delays describe the old flow, so they need to match the new one.

Tests should pin down the order and the cleanup. With an archive that yields no firmware file, RebootForUpdateAsync must never be called and ObserveRebootComplete must not be awaited. A token cancelled during extraction must also prevent the reboot, and one cancelled during CheckRebootComplete must prevent both login and upload. An upload that throws with a live token must still reach the 60-second observer. Finally, a Container whose CheckUpdatingMeters throws must still leave the progress flags false and both login fields empty, with the exception reaching the caller.

@@ -3,8 +3,9 @@
  * of the view model's update state. The steps share state: UpdateStage, the visibility and
  * progress flags, Model and its connection, and Container, which tracks the meters being updated
  * and is told of every stage change. The method registers an update tracker with Container,
- * optionally reboots the meter and cycles it offline and back, and extracts the firmware from the
- * archive. It then waits for the meter to return, retries a login when one is needed, and uploads.
+ * extracts the firmware from the archive, and only then optionally reboots the meter and cycles it
+ * offline and back. It then waits for the meter to return, retries a login when one is needed, and
+ * uploads. An update that stops before the upload is closed without waiting for a reboot.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,9 +42,10 @@
         #region Methods
 
         /// <summary>
-        /// Runs the manual firmware update: optional pre-reboot, wait for the meter to return,
-        /// optional login retry, then upload. Every failure, cancellation included, reaches the
-        /// caller, and the finally block always clears the progress flags and credentials.
+        /// Runs the manual firmware update: archive check, optional pre-reboot, wait for the meter
+        /// to return, optional login retry, then upload. The meter is not rebooted when the archive
+        /// holds no firmware file. Every failure, cancellation included, reaches the caller, and
+        /// the progress flags and credentials are cleared even if closing the update fails.
         /// </summary>
         public async Task PerformManualUpdateAsync(string filePath, UpdateFileType uft, CancellationToken token)
         {
@@ -60,6 +62,10 @@
 
                 throw new ArgumentNullException(nameof(filePath), errorMsg);
             }
+
+            // Set just before the upload call. Until then no firmware has been sent, so the cleanup
+            // has no reboot to wait for.
+            bool uploadStarted = false;
 
             try
             {
@@ -79,7 +85,8 @@
                 WeakReferenceMessenger.Default.Send(new MessagePayload("CloseMeterTabQuietly", this));
 
                 // Cancelling the token during this or any later delay throws, which skips straight
-                // to the finally block.
+                // to the finally block. The token is also tested before the reboot, after the wait
+                // for the meter to return, and before the upload.
                 await Task.Delay(1000, token).ConfigureAwait(false);
 
                 // Reboot per SRS-3596 if required
@@ -101,12 +108,36 @@
                 _updateMeter.UpdateStage = UpdateStage;
                 _updateMeter.UpdateKind = UpdateKind.Firmware;
                 await Container.AddUpdatingMeter(_updateMeter).ConfigureAwait(false);
+
+                // The archive is opened before the meter is touched, so a file without usable
+                // firmware never costs a reboot.
+                var archive = await GetUpdateFileFromArchiveAsync(filePath);
+                // Only the third value of the returned tuple is used, as the archive's display
+                // text.
+                var (_, _, fileDisplayInfo) = await GetFromToVersionString(archive.SelectedFilePath);
+
+                archive.DisplayMessage = fileDisplayInfo;
+
+                Extracted = archive;    // We may need this value for logging
+
+                // A missing firmware file raises a warning and ends the update; finally still
+                // runs cleanup.
+                if (string.IsNullOrEmpty(archive.UpdateOrDfuFile))
+                {
+                    await ShowWarningMessageAsync(MimeMex.Properties.Resources.GIDS_WARNING,
+                        MimeMex.Properties.Resources.GIDS_UnableToDetectValidFirmwareFile, LDMessageBoxButton.OK).ConfigureAwait(false);
+                    return;
+                }
                 
                 if (await CheckIfPreBootIsRequired().ConfigureAwait(false))
                 {
                     // The reboot is sent only while the stage is still StartingUpload.
                     if (UpdateProgressStage.StartingUpload == UpdateStage)
                     {
+                        // The reboot request takes no token, so this is the last chance to cancel
+                        // without restarting the meter.
+                        token.ThrowIfCancellationRequested();
+
                         // The reboot response is disposed only after the wait below has finished.
                         using (var response = await MyModel.RebootForUpdateAsync().ConfigureAwait(false))
                         {
@@ -155,26 +186,14 @@
                     IsRebootComplete = true;
                 }
 
-                var archive = await GetUpdateFileFromArchiveAsync(filePath);
-                // Only the third value of the returned tuple is used, as the archive's display
-                // text.
-                var (_, _, fileDisplayInfo) = await GetFromToVersionString(archive.SelectedFilePath);
-
-                archive.DisplayMessage = fileDisplayInfo;
-
-                Extracted = archive;    // We may need this value for logging
-
-                // A missing firmware file raises a warning and ends the update; finally still
-                // runs cleanup.
-                if (string.IsNullOrEmpty(archive.UpdateOrDfuFile))
-                {
-                    await ShowWarningMessageAsync(MimeMex.Properties.Resources.GIDS_WARNING,
-                        MimeMex.Properties.Resources.GIDS_UnableToDetectValidFirmwareFile, LDMessageBoxButton.OK).ConfigureAwait(false);
-                    return;
-                }
-
                 // This method returns when the meter is back on line
-                if (await CheckRebootComplete(hasUpdateFocus, 360).ConfigureAwait(false))
+                bool isBackOnline = await CheckRebootComplete(hasUpdateFocus, 360).ConfigureAwait(false);
+
+                // The wait above takes no token, so a cancellation made meanwhile is noticed here,
+                // before any login attempt or warning.
+                token.ThrowIfCancellationRequested();
+
+                if (isBackOnline)
                 {
                     // loginSuccess starts as true, so a meter that needs no login goes straight to
                     // the upload.
@@ -232,6 +251,9 @@
 
                     if (loginSuccess)
                     {
+                        // A login can succeed after the token has been cancelled.
+                        token.ThrowIfCancellationRequested();
+
                         // The view switches to the progress display, and Container is told of the
                         // FirmwareUpload stage before the upload starts.
                         UpdateView = UpdateProgressView.Progress;
@@ -239,6 +261,10 @@
                         UpdateProgressSpeed = .8f;
 
                         await Container.SetUpdateStage(this, UpdateStage).ConfigureAwait(false);
+
+                        // Set before the call, so an upload that fails halfway still gets the
+                        // reboot wait during cleanup.
+                        uploadStarted = true;
 
                         await UpdateMeterFirmwareAsync(archive.UpdateOrDfuFile, token).ConfigureAwait(false);
                     }
@@ -275,35 +301,57 @@
             }
             finally
             {
-                // These have to be set no matter what
-                Model.UpdateProgress -= OnUpdateProgress;
-
-                // Container re-checks its updating meters on every exit path: success, warning,
-                // early return or exception.
-                await Container.CheckUpdatingMeters(this).ConfigureAwait(false);
-
-                // Unless the stage is already MeterUpdateFailed, the code waits on
-                // ObserveRebootComplete with the same token, then sets the stage to
-                // MeterUpdateFailed, reports it to Container and checks the updating meters again.
-                if (UpdateStage != UpdateProgressStage.MeterUpdateFailed)
+                try
+                {
+                    Model.UpdateProgress -= OnUpdateProgress;
+
+                    await CloseManualUpdateAsync(uploadStarted, token).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // These have to be set no matter what, even when closing the update throws.
+                    // IsAnyMeterUpgrading is a shared flag, not part of this view model, so
+                    // clearing it here affects every meter.
+                    IsUpdateInProgress = false;
+                    IsUpdatePanelVisible = false;
+                    LDStateFlags.IsAnyMeterUpgrading = false;
+                    UpdateUserEmail = string.Empty;
+                    UpdateUserPass = string.Empty;
+                    UpdateRequiresLogin = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a manual update with Container. The wait for a reboot happens only when an upload
+        /// was started and the token is not cancelled; the final stage is reported even if that
+        /// wait throws.
+        /// </summary>
+        private async Task CloseManualUpdateAsync(bool uploadStarted, CancellationToken token)
+        {
+            // Container re-checks its updating meters on every exit path: success, warning,
+            // early return or exception.
+            await Container.CheckUpdatingMeters(this).ConfigureAwait(false);
+
+            if (UpdateStage == UpdateProgressStage.MeterUpdateFailed)
+            {
+                return;
+            }
+
+            try
+            {
+                if (uploadStarted && !token.IsCancellationRequested)
                 {
                     // Observable timeout is 60 seconds
                     _ = await ObserveRebootComplete(false, 60, token);
-
-                    UpdateStage = UpdateProgressStage.MeterUpdateFailed;
-                    await Container.SetUpdateStage(this, UpdateStage).ConfigureAwait(false);
-
-                    await Container.CheckUpdatingMeters(this).ConfigureAwait(false);
-                }
-
-                // IsAnyMeterUpgrading is a shared flag, not part of this view model, so clearing
-                // it here affects every meter.
-                IsUpdateInProgress = false;
-                IsUpdatePanelVisible = false;
-                LDStateFlags.IsAnyMeterUpgrading = false;
-                UpdateUserEmail = string.Empty;
-                UpdateUserPass = string.Empty;
-                UpdateRequiresLogin = false;
+                }
+            }
+            finally
+            {
+                UpdateStage = UpdateProgressStage.MeterUpdateFailed;
+                await Container.SetUpdateStage(this, UpdateStage).ConfigureAwait(false);
+
+                await Container.CheckUpdatingMeters(this).ConfigureAwait(false);
             }
         }
 
